Printing goods-receipt, inventory or picklist items always sends the whole list to the print service in one call, and nothing is marked printed locally until that call returns. With a long list, a single failure leaves every item unmarked, so the whole list has to be sent again. Callers should be able to limit how many items go out per call for all three kinds of item, with the items of each completed call recorded as printed before the next call starts. Callers that give no limit must keep today's behaviour.

The three print methods, WsPrintGoodsReceiptItems, WsPrintInventoryItems and WsPrintPicklistItems, end in the same way. Each turns its collected service objects into one array with itemList.ToArray(), hands that array to the print operation, and then opens a transaction on the DataCapture database, unless one is already running, to set Printed on every item and update it. The order is sensible: the service call comes first, so a call that throws marks nothing.

The weakness is that this happens once for the whole list. A caller has no say in how much goes into a call, because the signatures only take the items, the printer, the print type and the print count. Success and failure are therefore all or nothing, however long the list is. A long list also makes a large request, which is probably the more fragile kind on a handheld device with a weak connection, though the argument holds without that.

Take 250 picklist items. Under the present code one call carries all 250. If it throws, none of the 250 gets Printed set, and the user can only send all of them again. If the service had already put some labels on paper before the error reached the client, nothing local tells which ones they were.

With a limit of 100, the same list goes out as calls of 100, 100 and 50. Each time a call returns, its items are marked before the next call begins. If the third call throws, 200 items are already stored as printed and only the last 50 are in doubt. The exception still reaches the caller as it does now, so the failure is not hidden; it just costs less.

I make the limit an optional last parameter, maxItemsPerCall, with a default of 0 meaning no limit. The calls in SmartUtilWs pass four arguments by position, so they still compile and still get one call with the full list. I do not want a built-in limit for everyone: depending on the print type, the service probably produces one joint document for a call, and splitting it would change what comes out of the printer. Whoever passes a limit has to know that the chosen print type tolerates it.

A negative limit makes no sense as a group size, so I treat anything that is not above 0 as no limit. Throwing would be the other choice, but a configured value that means "off" is easily written as 0 or as -1, and both then do the harmless thing. A limit larger than the list also ends in a single call, since the group size is capped by the number of items left.

Marking after each group means the transaction block has to run inside a loop. Writing that loop three times, around three copies of the same begin, commit and rollback code, would make the methods long and easy to let drift apart. So I put the loop and the transaction handling in one private helper, PrintInGroups, and each print method supplies only what differs: its service call and how one of its items is marked. That is the reason for the shared code here, not a wish to tidy up.

The helper takes two delegates. The first receives an array of service objects and calls the matching print operation with the same arguments as before. The second sets Printed and calls DataAccess.Update on the concrete item type. I keep that update in the calling method on purpose: the helper is generic, and if it updated the item itself it would need a type constraint and would depend on how Update resolves for a type parameter. With the delegate, the update is called with exactly the type it is called with today.

Splitting relies on the local items and the service objects lining up by position. They do, because each service object is added to itemList as its item is converted, so one range of start and count picks the same entries from both lists. An alternative would be to split the local items first and run each whole method per group, but that would rebuild the printer object every time and mix conversion errors into a half-finished print run. Converting everything up front means that a bad item still stops the job before anything is printed.

An empty list needs a little care. Today it still makes one service call with an empty array and then runs through an empty transaction. A plain loop over groups would silently drop that call. I use a do-while loop, so the empty list makes its one call as before. The position advances by the number of items actually taken, so for an empty list it stays at 0, the condition is false, and the loop ends after one pass.

Transactions need an honest limit. When no transaction is running, each group gets its own, committed before the next service call, and that is what makes the marks of finished groups survive a later failure. When the caller already has one open, the updates join it, as they do today, and the helper neither commits nor rolls back. If such a caller rolls back after an error, the marks of the earlier groups go with it. I leave that as it is, because committing someone else's transaction would be worse.

A failing local update behaves within a group as it now does for the whole list: a transaction begun here is rolled back and the exception is rethrown, and no further group is sent. Printed is assigned before the update, so the in-memory object can read true although its row was rolled back. That is already so today, and I do not touch it. The commit also stays outside the try block, where it is now.

Some comments have to follow. The remark that a throwing call leaves no item marked is only true per group once a limit is used, so it moves into the helper and speaks of the group and those after it. The summary on the goods-receipt method explains the limit, the other two point to the same splitting, and the overview at the top of the file mentions that a print list can go out in several calls.

A test should pin down the group sizes and the order of events. Five items with a limit of 2 should give calls of 2, 2 and 1, each followed by its own updates. Five items without a limit should give one call of 5, and so should limits of -1 and 10. With a failure in the second of three calls, the first two items should be stored as printed, the other three should not, and the third call should never happen. An empty list should still make exactly one call. Finally, the same failure inside an outer transaction should leave that transaction open for its owner to decide.

@@ -5,7 +5,8 @@
 	 * customer. SyncWsListWithLocalDB reconciles a list of service objects with the rows matching
 	 * a filter, deleting flagged or missing rows before converting the rest. The print and send
 	 * methods go the other way: they build service objects from local rows, call the service, then
-	 * mark or delete the local rows. Local writes join a running transaction when one exists and
+	 * mark or delete the local rows; a print list can be split over several calls, each followed
+	 * by its own marking. Local writes join a running transaction when one exists and
 	 * otherwise open, commit or roll back their own.
 	 */
 	using BaseMasterData.Shared.Data;
@@ -333,10 +334,11 @@
 			}
 
 			/// <summary>
-			/// Sends the items to the goods-receipt print service, then marks each one printed
-			/// locally.
-			/// </summary>
-			public static void WsPrintGoodsReceiptItems(List<CsGoodsReceiptItem> items, CsPrinter printer, int printType, int printCount)
+			/// Sends the items to the goods-receipt print service and marks them printed locally.
+			/// With maxItemsPerCall above 0 the items go out in groups of at most that size, each
+			/// group marked once its call returns; otherwise all items go in one call.
+			/// </summary>
+			public static void WsPrintGoodsReceiptItems(List<CsGoodsReceiptItem> items, CsPrinter printer, int printType, int printCount, int maxItemsPerCall = 0)
 			{
 				BaseMasterData.Shared.wsGoodsReceipt.printer printWs = new BaseMasterData.Shared.wsGoodsReceipt.printer
 				{
@@ -369,37 +371,20 @@
 					itemList.Add(itemWs);
 				}
 
-				// The service call comes before the local update, so if it throws no item is
-				// marked printed.
-				GetWsGoodsReceipt(false).printGoodsReceiptItems(GoodsReceiptLoginUser, itemList.ToArray(), printType, true, printCount, true, null, printWs);
-				bool b = DataAccess.IsInTransaction(EDatabase.DataCapture);
-				if (!b)
-					DataAccess.BeginTransaction(EDatabase.DataCapture);
-				try
-				{
-					// Each item is updated inside one transaction; a failure rolls back a
-					// transaction begun here and rethrows.
-					foreach (CsGoodsReceiptItem item in items)
+				PrintInGroups(items, itemList, maxItemsPerCall,
+					itemsWs => GetWsGoodsReceipt(false).printGoodsReceiptItems(GoodsReceiptLoginUser, itemsWs, printType, true, printCount, true, null, printWs),
+					item =>
 					{
 						item.Printed = true;
 						DataAccess.Update(item);
-					}
-				}
-				catch (Exception)
-				{
-					if (!b)
-						DataAccess.RollbackTransaction(EDatabase.DataCapture);
-					throw;
-				}
-				if (!b)
-					DataAccess.CommitTransaction(EDatabase.DataCapture);
+					});
 			}
 
 			/// <summary>
 			/// Same flow as the goods-receipt printing, against the inventory service with
-			/// inventory order references.
-			/// </summary>
-			public static void WsPrintInventoryItems(List<CsInventoryItem> items, CsPrinter printer, int printType, int printCount)
+			/// inventory order references; maxItemsPerCall splits the list in the same way.
+			/// </summary>
+			public static void WsPrintInventoryItems(List<CsInventoryItem> items, CsPrinter printer, int printType, int printCount, int maxItemsPerCall = 0)
 			{
 				BaseMasterData.Shared.wsInventory.printer printWs = new BaseMasterData.Shared.wsInventory.printer
 				{
@@ -420,32 +405,20 @@
 					itemList.Add(itemWs);
 				}
 
-				GetWsInventory(false).printInventoryItems(InventoryLoginUser, itemList.ToArray(), printType, true, printCount, true, null, printWs);
-				bool b = DataAccess.IsInTransaction(EDatabase.DataCapture);
-				if (!b)
-					DataAccess.BeginTransaction(EDatabase.DataCapture);
-				try
-				{
-					foreach (CsInventoryItem item in items)
+				PrintInGroups(items, itemList, maxItemsPerCall,
+					itemsWs => GetWsInventory(false).printInventoryItems(InventoryLoginUser, itemsWs, printType, true, printCount, true, null, printWs),
+					item =>
 					{
 						item.Printed = true;
 						DataAccess.Update(item);
-					}
-				}
-				catch (Exception)
-				{
-					if (!b)
-						DataAccess.RollbackTransaction(EDatabase.DataCapture);
-					throw;
-				}
-				if (!b)
-					DataAccess.CommitTransaction(EDatabase.DataCapture);
-			}
-
-			/// <summary>
-			/// Same flow again for picklist items, adding the product reference when it is known.
-			/// </summary>
-			public static void WsPrintPicklistItems(List<CsPicklistItem> items, CsPrinter printer, int printType, int printCount)
+					});
+			}
+
+			/// <summary>
+			/// Same flow again for picklist items, adding the product reference when it is known;
+			/// maxItemsPerCall splits the list in the same way.
+			/// </summary>
+			public static void WsPrintPicklistItems(List<CsPicklistItem> items, CsPrinter printer, int printType, int printCount, int maxItemsPerCall = 0)
 			{
 				BaseMasterData.Shared.wsPicking.printer printWs = new BaseMasterData.Shared.wsPicking.printer
 				{
@@ -468,26 +441,54 @@
 					itemList.Add(itemWs);
 				}
 
-				GetWsPicking(false).printPicklistItems(PickingLoginUser, itemList.ToArray(), printType, true, printCount, true, null, printWs);
-				bool b = DataAccess.IsInTransaction(EDatabase.DataCapture);
-				if (!b)
-					DataAccess.BeginTransaction(EDatabase.DataCapture);
-				try
-				{
-					foreach (CsPicklistItem item in items)
+				PrintInGroups(items, itemList, maxItemsPerCall,
+					itemsWs => GetWsPicking(false).printPicklistItems(PickingLoginUser, itemsWs, printType, true, printCount, true, null, printWs),
+					item =>
 					{
 						item.Printed = true;
 						DataAccess.Update(item);
-					}
-				}
-				catch (Exception)
-				{
+					});
+			}
+
+			/// <summary>
+			/// Hands the service objects to print in groups of at most maxItemsPerCall and runs
+			/// markPrinted for the local items of a group once its call returns. A limit of 0 or
+			/// less keeps everything in one call. Both lists must have the same order.
+			/// </summary>
+			private static void PrintInGroups<TItem, TItemWs>(List<TItem> items, List<TItemWs> itemList, int maxItemsPerCall, Action<TItemWs[]> print, Action<TItem> markPrinted)
+			{
+				int groupSize = maxItemsPerCall > 0 ? maxItemsPerCall : items.Count;
+				int start = 0;
+				// The condition is checked last, so an empty list still makes its one service call.
+				do
+				{
+					int count = Math.Min(groupSize, items.Count - start);
+					// The service call comes before the local update, so if it throws, neither
+					// this group nor any after it is marked printed.
+					print(itemList.GetRange(start, count).ToArray());
+					bool b = DataAccess.IsInTransaction(EDatabase.DataCapture);
 					if (!b)
-						DataAccess.RollbackTransaction(EDatabase.DataCapture);
-					throw;
-				}
-				if (!b)
-					DataAccess.CommitTransaction(EDatabase.DataCapture);
+						DataAccess.BeginTransaction(EDatabase.DataCapture);
+					try
+					{
+						// The items of a group are updated inside one transaction; a failure rolls
+						// back a transaction begun here and rethrows.
+						foreach (TItem item in items.GetRange(start, count))
+						{
+							markPrinted(item);
+						}
+					}
+					catch (Exception)
+					{
+						if (!b)
+							DataAccess.RollbackTransaction(EDatabase.DataCapture);
+						throw;
+					}
+					if (!b)
+						DataAccess.CommitTransaction(EDatabase.DataCapture);
+					start += count;
+				}
+				while (start < items.Count);
 			}
 
 			/* WsStandardInfo-Anfragen *************************************/
